The flow layout works out which cells share a line from their rectangles alone, and this fails in two cases. When cells on one line have different heights, the visible range can start after a taller cell that is still on screen, so that cell is left out. When a line has no height, stepping up, down or sideways treats it and the line below as one. The visible range should cover every line it touches, from that line's first cell to its last, and stepping should follow the lines as laid out. Layouts with even, non-zero heights must behave as before.

Two members of this class need to know where a line starts and ends: `Visible`, which picks the range of cells to show, and `Step`, which moves the selection. Neither is told. `For` knows exactly when it opens a new line and when it carries on with the current one, but it keeps only the rectangles, the column numbers, the flow flags and the total height. The two readers then rebuild the lines from `Top` and `Bottom`, and that works only while every line has a real height and its cells are equally tall.

The more serious case is in `Visible`. Its first binary search looks for the first cell whose `Bottom` is not above the top of the window, so it needs `Bottom` to rise, or at least never fall, with the index. Within a flow line it can fall. All cells on the line share `rowTop`, but each rectangle takes its own `item.Height`, while `rowHeight` takes the largest. A short cell between two tall ones therefore breaks the order the search relies on, and the result depends on where the midpoint happens to land.

Take three flow cells on one line with heights 100, 20 and 100, followed by a full-width cell of height 28. The bottoms are 100, 20, 100 and 128. With offset 60, viewport 100 and no spare, the window runs from 60 to 160. The present search looks at cell 2, then at cell 1, sees 20 is below 60 and moves past it, so it returns (2, 3). Cell 0 covers 0 to 100 and is plainly inside the window, yet it is dropped. `TreeFlowPanel` builds each flow cell with that row's own `Height`, so nothing in the input guarantees equal heights along a line.

`Step` has a milder form of the same weakness. It treats two cells as being on one line when their tops differ by less than 0.5. A line of zero height has the same top as the line after it, so the two merge. Suppose cells 0 and 1 are flow cells of height 30, cell 2 is a full-width cell of height 0, and cells 3 and 4 are flow cells at the same top, 30. Going down from cell 1 gives 3 today, skipping the full-width cell, and going left from cell 3 gives 2, although that is a different line. Whether such cells occur in practice I would still have to check, but the layout accepts them and should not confuse them.

Since `For` already makes the line decision, I want it to write that decision down. Each line is recorded with its first cell, top and bottom, and each cell remembers its line number. A full-width cell gets a line of its own. A flow cell that does not carry opens a new line, and every flow cell then sets that line's bottom to `rowTop + rowHeight`, which already holds the largest height so far. Updating the last recorded line is safe, because a cell carries only when the cell before it is on that same line.

I considered leaving the search as it is and walking back from the cell it finds to the start of its line. That would repair the example, but it would still run a search over values that are not ordered, and it would find the start of the line by comparing tops, which is the very guess that fails for flat lines. Searching over lines removes both problems: line tops and line bottoms never decrease, and there are no more lines than cells, so the search does not get longer.

The visible range then becomes the first cell of the first line touched and the last cell of the last one. In the example the lines are 0 to 100 and 100 to 128, both touch the window, and the result is (0, 3). One consequence a caller can notice is that a short cell may be included although its own rectangle has scrolled out, because its line is still in view. A contiguous range cannot avoid that when taller neighbours stand on both sides of it, so I reword the summary of `Visible` to speak of lines.

When all cells on a line are equally tall, the line's bottom equals each cell's bottom, so the search stops at the same first cell as before. Tops are shared along a line already, so the far end does not move either. An empty layout, or a window past the end, still yields (0, -1).

`Step` becomes shorter. Sideways movement compares line numbers, and vertical movement from a flow cell goes to the neighbouring line and takes the same column, limited to that line's last cell. At either end it still returns the index it was given. I leave the rule for full-width cells alone: they keep moving by one index, clamped to the ends. In the flat-line example, down from cell 1 now gives 2 and left from cell 3 gives -1.

A test should pin both examples with those values. It should also cover a uniform grid with a short last line, where moving down from a later column lands on the last cell, and a window that begins exactly at a line's bottom, which still includes that line because the comparison is strict.

@@ -20,12 +20,19 @@
     private readonly Rect[] _cells;
     private readonly int[] _column;
     private readonly bool[] _flow;
+    private readonly int[] _row;
+    private readonly List<Row> _rows;
 
-    private TreeFlowLayout(Rect[] cells, int[] column, bool[] flow, double extent)
+    /// <summary>배치된 한 줄 — 첫 칸 번호와 위·아래 자리. 아래는 가장 높은 칸을 따른다.</summary>
+    private readonly record struct Row(int First, double Top, double Bottom);
+
+    private TreeFlowLayout(Rect[] cells, int[] column, bool[] flow, int[] row, List<Row> rows, double extent)
     {
         _cells = cells;
         _column = column;
         _flow = flow;
+        _row = row;
+        _rows = rows;
         ExtentHeight = extent;
     }
 
@@ -58,6 +65,8 @@
         var cells = new Rect[items.Count];
         var column = new int[items.Count];
         var flow = new bool[items.Count];
+        var row = new int[items.Count];
+        var rows = new List<Row>();
         double y = 0, rowTop = 0, rowHeight = 0, rowInset = 0;
         int current = -1;
         int columns = 1;
@@ -69,6 +78,8 @@
             {
                 if (current >= 0) { y = rowTop + rowHeight; current = -1; }
                 cells[i] = new Rect(0, y, width, item.Height);
+                rows.Add(new Row(i, y, y + item.Height));
+                row[i] = rows.Count - 1;
                 y += item.Height;
                 continue;
             }
@@ -84,8 +95,11 @@
                 columns = ColumnsFor(width, item.Indent, item.Width, rowGap);
                 cell = item.Fill && columns == 1 ? Math.Max(1, width - item.Indent) : item.Width;
                 current = 0;
+                rows.Add(new Row(i, rowTop, rowTop));
             }
             rowHeight = Math.Max(rowHeight, item.Height);
+            rows[^1] = rows[^1] with { Bottom = rowTop + rowHeight };
+            row[i] = rows.Count - 1;
             column[i] = current;
             flow[i] = true;
             cells[i] = current == 0
@@ -93,57 +107,50 @@
                 : new Rect(item.Indent + current * (cell + rowGap), rowTop, cell, item.Height);
         }
         if (current >= 0) y = rowTop + rowHeight;
-        return new TreeFlowLayout(cells, column, flow, y);
+        return new TreeFlowLayout(cells, column, flow, row, rows, y);
     }
 
-    /// <summary>보이는 범위(offset .. offset+viewport, 위아래 spare 여유)에 걸친 칸의 첫·끝 번호 — 없으면 (0, -1).</summary>
+    /// <summary>줄의 마지막 칸 번호.</summary>
+    private int LastOf(int row) => row + 1 < _rows.Count ? _rows[row + 1].First - 1 : _cells.Length - 1;
+
+    /// <summary>보이는 범위(offset .. offset+viewport, 위아래 spare 여유)에 걸친 줄들의 첫 칸·끝 칸 번호 — 없으면 (0, -1).</summary>
     /// <param name="spare">위아래의 여유 높이.</param>
     public (int first, int last) Visible(double offset, double viewport, double spare)
     {
         if (_cells.Length == 0) return (0, -1);
         double top = offset - spare, bottom = offset + Math.Max(0, viewport) + spare;
-        int lo = 0, hi = _cells.Length;
+        // 한 줄 안에서는 칸마다 높이가 달라 Bottom 이 순서대로가 아니다 — 줄 단위로 찾는다.
+        int lo = 0, hi = _rows.Count;
         while (lo < hi)
         {
             int mid = (lo + hi) / 2;
-            if (_cells[mid].Bottom < top) lo = mid + 1; else hi = mid;
+            if (_rows[mid].Bottom < top) lo = mid + 1; else hi = mid;
         }
         int first = lo;
-        hi = _cells.Length;
+        hi = _rows.Count;
         while (lo < hi)
         {
             int mid = (lo + hi) / 2;
-            if (_cells[mid].Top <= bottom) lo = mid + 1; else hi = mid;
+            if (_rows[mid].Top <= bottom) lo = mid + 1; else hi = mid;
         }
         int last = lo - 1;
-        return last >= first ? (first, last) : (0, -1);
+        return last >= first ? (_rows[first].First, LastOf(last)) : (0, -1);
     }
 
     /// <summary>index 에서 dx(좌우) 또는 dy(위아래)로 한 칸 옮긴 번호 — 좌우로 줄을 넘으면 -1, 위아래 끝에 닿으면 그대로.</summary>
     public int Step(int index, int dx, int dy)
     {
         if (index < 0 || index >= _cells.Length) return -1;
-        double top = _cells[index].Top;
+        int row = _row[index];
         if (dx != 0)
         {
             int n = index + Math.Sign(dx);
-            return n >= 0 && n < _cells.Length && Math.Abs(_cells[n].Top - top) < 0.5 ? n : -1;
+            return n >= 0 && n < _cells.Length && _row[n] == row ? n : -1;
         }
         if (dy == 0) return index;
         if (!_flow[index]) return Math.Clamp(index + Math.Sign(dy), 0, _cells.Length - 1);
-        int first, last;
-        if (dy > 0)
-        {
-            last = index; while (last < _cells.Length && Math.Abs(_cells[last].Top - top) < 0.5) last++;
-            if (last >= _cells.Length) return index;
-            first = last; while (first + 1 < _cells.Length && Math.Abs(_cells[first + 1].Top - _cells[last].Top) < 0.5) first++;
-        }
-        else
-        {
-            first = index; while (first >= 0 && Math.Abs(_cells[first].Top - top) < 0.5) first--;
-            if (first < 0) return index;
-            last = first; while (last - 1 >= 0 && Math.Abs(_cells[last - 1].Top - _cells[first].Top) < 0.5) last--;
-        }
-        return Math.Min(first, last + _column[index]);
+        int next = row + Math.Sign(dy);
+        if (next < 0 || next >= _rows.Count) return index;
+        return Math.Min(LastOf(next), _rows[next].First + _column[index]);
     }
 }
